Updating a product that is already listed on Google always rewrites the whole listing. Even when only the price or the stock count has moved, the description, categories and image link are replaced with the shop's own values, so any text tuned on the listing itself is lost. Callers of the export assistant should be able to ask for an update that refreshes only the price and quantity of an existing listing and sends everything else back as it was. Existing update calls must keep doing a full refresh, with the same results as today.

UpdateGoogleBase fetches the entry behind product.GoogleBaseID and hands it to FillEntryWithProductData, the only fill step it has. That method assigns entry.Content.Content from product.Summary, sets the price and quantity, rebuilds the product link, and goes on to the categories and image link. There is no way to say that only part of the listing is out of date.

That matters because price and quantity are the values that move most often, while descriptive text on a listing may well have been adjusted for the place where it is shown. Today a stock change of one unit carries the shop's summary along with it and overwrites that text. The fetched entry already holds everything needed to avoid this, since whatever the fill step leaves alone goes back unchanged. The cause is simply that the fill step leaves too little alone.

I want the choice to sit on the update operation, as an extra boolean argument on a second form of UpdateGoogleBase. The two-argument form stays and passes false. The export action and the Google Base tests both call the two-argument form, so they still compile and still get a full refresh. I prefer this to a separate public method with its own fetch and send, because that would repeat the entry lookup and the exception conversion for the sake of one different step in the middle. Replacing the two-argument signature with an optional parameter would compile for these callers too, but it would break any assembly built against the old signature.

Price and quantity need to be filled in two situations now, so I move those assignments into one private method, FillEntryPriceAndQuantity. The full fill calls it at the point where the assignments stand today, between the description and the product link, so the order of work in a full refresh does not shift. The price still goes through currencyHelper.SystemMoney and then FloatUnit, and the remark about the format FloatUnit must accept moves along with that code. It can be static, because it touches only the static currencyHelper and its arguments.

Take a listing whose description reads "Oak bench, seats three" while the product's Summary is "Oak bench", and suppose the price drops from 120 to 99 and the quantity from 5 to 4. With the present code the entry goes back with the price built from 99, quantity 4, and the description replaced by the prepared form of "Oak bench". With the new argument set to true, it goes back with the same price and quantity, but the description is still "Oak bench, seats three", and the categories and image link are those that were fetched. With false, or through the two-argument call, the outcome is the one of today.

The narrower update does not relax what the operation requires. GoogleBaseID still has to hold the entry URI, and new Uri still throws when it is null or not absolute, because both modes share the same lookup. A product that was never inserted therefore fails in the same way whichever mode is asked for. The send after the fill step is shared as well, so the new mode needs no error handling of its own.

One consequence deserves stating in the parameter's documentation: with true, a changed summary, category or image in the shop does not reach the listing until a full update is made. That is the point of the option, but a caller should choose it knowingly, which is another reason to keep the full refresh as the default. The comment above the fill step speaks only of attributes being removed and added again, so I reword it to cover both modes.

A test should fetch a listing whose description and categories differ from the product's, update with true, and check that only price and quantity have moved. A second should run the two-argument call on the same setup and check that the description and categories become the product's own, which pins the default.

@@ -70,14 +70,32 @@
         /// <param name="product">The Product instance.</param>
         /// <param name="service">The Google service.</param>
         public void UpdateGoogleBase(Product product,GBaseService service)
+        {
+            UpdateGoogleBase(product, service, false);
+        }
+
+        /// <summary>
+        /// Update product record on Google, either completely or only its price and quantity.
+        /// </summary>
+        /// <param name="product">The Product instance.</param>
+        /// <param name="service">The Google service.</param>
+        /// <param name="priceAndQuantityOnly">True to send only price and quantity; other product changes then wait for a full update.</param>
+        public void UpdateGoogleBase(Product product, GBaseService service, bool priceAndQuantityOnly)
         {   
             // GoogleBaseID must already hold the entry URI that InsertToGoogleBase stored; new Uri
             // throws if it is null or not an absolute URI.
             GBaseEntry insertEntry = service.GetEntry(new Uri(product.GoogleBaseID));
 
-            // The fetched entry is refilled in place, so attributes the fill step does not remove
-            // and re-add are sent back unchanged.
-            FillEntryWithProductData(insertEntry, product);
+            // The fetched entry is refilled in place, so whatever the chosen fill step does not
+            // touch is sent back unchanged.
+            if (priceAndQuantityOnly)
+            {
+                FillEntryPriceAndQuantity(insertEntry, product);
+            }
+            else
+            {
+                FillEntryWithProductData(insertEntry, product);
+            }
 
             try
             {
@@ -150,15 +168,8 @@
             //   This is used in the <content> tag of your record.
             entry.Content.Content = PrepareText(product.Summary, Config<GoogleExportConstants>.Current.MaxAttributeTextLength);
 
-            //Price
-            string price = currencyHelper.SystemMoney(product.Price);
-
-            // The price string comes from the system currency formatting and is parsed by
-            // FloatUnit, so its format must be one FloatUnit accepts.
-            entry.GBaseAttributes.Price = new FloatUnit(price);
-
-            //Quantity
-            entry.GBaseAttributes.Quantity = product.Quantity;
+            //Price and Quantity
+            FillEntryPriceAndQuantity(entry, product);
 
             // Removing before adding keeps a single link attribute when an existing entry is
             // refilled on update.
@@ -177,6 +188,22 @@
                                                     Upload.ProductImageDescriptor.GetImageUrl(product.ImageName, Upload.ProductImageDescriptor.Instance.MainImageType));        
         }
 
+        /// <summary>
+        /// Fills only price and quantity; shared by the full fill and the price and quantity update.
+        /// </summary>
+        private static void FillEntryPriceAndQuantity(GBaseEntry entry, Product product)
+        {
+            //Price
+            string price = currencyHelper.SystemMoney(product.Price);
+
+            // The price string comes from the system currency formatting and is parsed by
+            // FloatUnit, so its format must be one FloatUnit accepts.
+            entry.GBaseAttributes.Price = new FloatUnit(price);
+
+            //Quantity
+            entry.GBaseAttributes.Quantity = product.Quantity;
+        }
+
         private static void FillEntryCategories(GBaseEntry entry, Product product)
         {
             // Clearing first makes the exported categories exactly the product's current set, with
